The literal/length decoder always switches to its fast loop whenever at least 258 bytes of window space and 10 input bytes are available. Nobody creating a decoder state can turn that off. So there is no way to run a block purely through the step-by-step, resumable path, for example to check that both paths produce identical output or to narrow down where a decoding problem arises. I'd like the codes state to be creatable with the fast loop switched off. Existing callers must keep today's behaviour with the fast loop enabled and an unchanged signature.

Today the START state of inflate_codes makes one decision before anything else. If m, the bytes to the end of the window or to the read pointer, is at least 258, and n, the input bytes available, is at least 10, it saves the locals with UPDATE and calls inflate_fast. It then reloads them and either carries on or moves to WASH or BADCODE depending on the result. When the input or the room is short, or after inflate_fast returns Z_OK, it sets up c.need, c.tree and c.tree_ndx and enters LEN. The choice depends only on those two counts, so a caller has no say in which decoder does the work.

That is a real gap for a file that carries two independent implementations of the same Huffman decoding. inflate_fast has its own subtable walk, its own wrapped-copy logic and its own UNGRAB handling at the end. The state machine has LEN, LENEXT, DIST, DISTEXT, COPY and LIT. On ordinary inputs with a roomy window almost everything goes through inflate_fast, and the slow states see only the tail of each block. Being able to force the slow path for a whole stream lets a test decode the same data both ways and compare. It also lets someone chasing a corrupted output rule one decoder in or out.

The switch belongs in inflate_codes_state, next to lbits, dbits and the trees. That state is created once per Huffman-coded block and consulted on every START, so a boolean there is cheap. I will also give inflate_codes_new an overload taking use_fast. The existing four-argument form stays with its exact signature and delegates with true. The block code creates its codes state through that four-argument form in two places, and one of them compares the result with null. Both keep compiling and keep getting a state with the fast path on, exactly as today.

I considered changing the 258 and 10 thresholds into parameters instead. They are not tuning knobs, though. They are the preconditions that let inflate_fast decode a whole length/distance pair without bounds checks, and lowering them would be unsafe. A plain on/off flag keeps those guarantees intact. Another option would be a static switch on the class. That would affect every stream in the process at once, which is wrong for a component that may decode several streams concurrently.

In START the condition becomes c.use_fast && m >= 258 && n >= 10. When the flag is false, control falls straight through to the LEN setup that already follows the if block, so no new state or branch is needed. The comment above the condition currently says the fast path is entered given enough room and input. That would become incomplete, so I will reword it to mention the flag. The inline comment on the new field says what it controls, and the overload gets a short header in the file's banner style.

Take two examples. With m = 300, n = 20 and mode START, the present code calls inflate_fast, which keeps decoding until m drops below 258 or n below 10, or until it reaches end-of-block or an invalid code. With the new code and use_fast true the same happens. With use_fast false, START sets c.need = c.lbits and mode LEN, and the literal or length is decoded through NEEDBITS and DUMPBITS one step at a time. With m = 100 and n = 20, both old and new code skip inflate_fast whatever the flag says, because the room test fails.

There are a few edge cases. The field defaults to false for a state built some other way than through inflate_codes_new. But the state class is only built there, and both paths now assign use_fast explicitly. The flag can also be flipped on an existing state between calls, since it is read afresh at each START. That is harmless because START is the only place it matters, and START always follows a complete code. Results, messages and return codes do not change for any existing caller.

A test should decode a stream with fixed and dynamic blocks, long matches that wrap the window, and distances near the window size, once with the fast path and once without. It should assert identical output bytes and identical final return codes. A second case should feed input one byte at a time with use_fast false and confirm the output still matches, which exercises the resumable states on their own.

@@ -18,6 +18,23 @@
 			uint bd, 
 			InfTrees.inflate_huft[] tl,
 			InfTrees.inflate_huft[] td
+			)
+		{
+			return inflate_codes_new( bl, bd, tl, td, true );
+		}
+
+		////////////////////////////////////////////////////////////////////////
+		// inflate_codes_new() with fast path selection
+		////////////////////////////////////////////////////////////////////////
+
+		// When use_fast is false, inflate_codes() never hands decoding over to
+		// inflate_fast() and every code goes through the resumable state machine.
+		internal static inflate_codes_state inflate_codes_new(
+			uint bl,
+			uint bd,
+			InfTrees.inflate_huft[] tl,
+			InfTrees.inflate_huft[] td,
+			bool use_fast
 			)
 		{
 			
@@ -31,6 +48,7 @@
 			c.ltree_ndx = 0;
 			c.dtree		= td;
 			c.dtree_ndx = 0;
+			c.use_fast	= use_fast;
 
 			return c;
 		}
@@ -66,10 +84,12 @@
 				{
 					// x: set up for LEN
 					case inflate_codes_mode.START:
-						// The fast path is entered only with at least 258 bytes of window space,
-						// the longest match, and 10 input bytes, so it can decode a whole
-						// length/distance pair without checking for input or room.
-						if (m >= 258 && n >= 10)
+						// The fast path is entered only when it is enabled for this state and
+						// there are at least 258 bytes of window space, the longest match, and
+						// 10 input bytes, so it can decode a whole length/distance pair without
+						// checking for input or room. With it disabled, the same codes are
+						// decoded one step at a time by the states below.
+						if (c.use_fast && m >= 258 && n >= 10)
 						{
 							// update InfBlock vars
 							InfBlock.UPDATE(s, z, b, k, n, p, q);
@@ -647,6 +667,7 @@
 			internal uint					ltree_ndx;
 			internal InfTrees.inflate_huft[]	dtree;		// distance tree
 			internal uint					dtree_ndx;
+			internal bool					use_fast;	// inflate_fast() may be used from START
 		}
 
 		internal enum inflate_codes_mode
